Merging another package dictionary always keeps the current entry when both hold a package with the same Id, so a newer repository listing cannot refresh an older one through a merge. Callers should be able to choose that the other dictionary's entries win, each with its file information, even if that is none. Existing merge calls must behave as they do now, and merging a dictionary into itself must change nothing under either choice. Replacement must leave a single entry for the Id. Adding a package should guarantee this too: today it drops only one of several entries sharing an Id.

Merge walks the other dictionary's entries and copies one only when Contains finds no current manifest with the same Id. An Id known to both sides therefore always resolves in favour of the current dictionary. That is a sensible default when the current contents are the trusted ones, but it leaves no way to express the opposite. If the other dictionary carries fresher manifests, the merge silently skips exactly the entries that changed and takes over only the entirely new ones.

The reverse policy already exists in Add, where an incoming manifest takes the place of an entry with the same Id. A caller could loop over the other dictionary's manifests, fetch the file information for each and call Add, but that moves a merge rule out of the class that owns the entries. It belongs beside the present rule, as a choice the caller makes per merge.

I express the choice as an enum, PackageMergeMode, with KeepExisting and ReplaceExisting. A boolean would work mechanically, but Merge(other, true) says nothing at the call site about who wins, and with two dictionaries in play that is precisely the thing a reader wants to know. KeepExisting comes first, so the enum's default value also matches what merging does today.

The existing one-argument Merge stays virtual and forwards with KeepExisting. I prefer a separate overload to an optional parameter, because changing the signature would break any override of the present method and any assembly compiled against it. The new overload is virtual as well. Should a derived class override only the one-argument form, its extra work does not run for the new form; whether such a class exists still has to be checked.

For ReplaceExisting I want to reuse Add rather than write a second replacement path. That makes me look closely at what Add guarantees. It asks whether the Id is present, fetches one manifest for it, removes that one and then inserts. This is enough as long as no Id occurs twice, and the comment there claims that it never does. AddPackageFileInfo contradicts the claim: it matches by manifest equality, so a different manifest with a known Id becomes a second entry.

Suppose manifests m1 and m2 are unequal but share Id A, and both have ended up in the dictionary that way. Calling Add(m2, f3) finds the Id, fetches one of them, probably m1, and removes it. The insertion then hits m2, which is still a key, so packages.Add throws an ArgumentException after m1 has already gone. If the incoming manifest is a third one, m3, with the same Id, nothing throws, but one old entry survives next to m3. Neither outcome is acceptable for a merge that promises to replace.

So the removal has to cover every entry with the Id. I put that in a small private helper, RemoveById, which gathers the matching manifests into a list and then removes each of them. Collecting first matters, because removing from a dictionary while enumerating its keys is not safe on every runtime. Add then calls the helper unconditionally: with no match it does nothing, with one match the result is what Add gives now, and with several it clears them all. In the example above, Add(m2, f3) leaves m2 with f3 as the only entry for Id A.

Now the merge itself. Let the current dictionary hold m1 with f1 under Id A, and let the other hold m2 with f2 under Id A and m4 without file information under Id B. The present Merge leaves m1 with f1 and adds m4 with null, and KeepExisting gives the same two entries. ReplaceExisting gives m2 with f2 and m4 with null. The count is two either way; only the winner for Id A differs.

File information travels with its manifest. If the other side has a null value for Id A, replacing stores that null even though the current entry had a file. I considered carrying the old information over, but it belongs to the manifest being dropped and could describe the wrong package file. It would also make merging differ from Add, which stores exactly the value it receives. As now, the PackageFileInfo object is shared between the two dictionaries, so a change made to it through one is seen through the other.

Merging a dictionary into itself needs care. Under the present rule every Id is already there, so nothing happens. Under replacement, Add would alter the same map the loop is enumerating and could fail midway. An early return when both references are the same settles this for both modes and matches the meaning of the operation. A null argument is not the same reference as the current instance, so it still reaches the loop and fails there with the same exception as before. If the other dictionary itself holds two entries for one Id, replacement takes them in turn and the last one enumerated stays, whereas keeping takes the first.

Ordinary callers see little of this. The reader adds each package with its file information through Add, which behaves the same whenever an Id has at most one entry. The comments do need attention, though: the note on the packages field should say why replacement must drop every match, and the one in AddPackageFileInfo should say what a later replacement does to a second entry.

Tests should pin both modes on the same pair of dictionaries, checking the surviving manifest, its file information and the count. The one-argument call should be asserted to equal KeepExisting. Further cases are replacement by an entry with null file information, merging a dictionary into itself in each mode, and Add as well as a replacing merge on a dictionary where AddPackageFileInfo has created two entries for one Id, each ending with exactly one. The other dictionary should also be checked to hold its own entries unchanged after the merge.

@@ -6,6 +6,23 @@
 
 namespace DrameTro.Dictionary
 {
+    /// <summary>
+    ///     Specifies which entry wins when two merged dictionaries hold a package with the same Id.
+    /// </summary>
+    public enum PackageMergeMode
+    {
+        /// <summary>
+        ///     The entry of the current dictionary is kept.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        ///     The entry of the other dictionary takes the place of the current one, together with
+        ///     its file information.
+        /// </summary>
+        ReplaceExisting
+    }
+
     /// <summary>
     ///     A class to manage packages in its repository
     /// </summary>
@@ -13,8 +30,9 @@
     public class PackageDictionary
     {
         /// <summary>
-        /// Keys are compared with PackageManifest's own Equals and GetHashCode, while Add and Merge
-        /// also keep at most one entry per package Id. A null value means the package has no file
+        /// Keys are compared with PackageManifest's own Equals and GetHashCode. Add and Merge never
+        /// bring in a second entry for a package Id, but AddPackageFileInfo can, so a replacement
+        /// has to drop every entry with the Id. A null value means the package has no file
         /// information.
         /// </summary>
         private readonly Dictionary<Manifest.PackageManifest, PackageFileInfo> packages =
@@ -82,13 +100,9 @@
         /// <param name="packageFileInfo">The file information of the given package.</param>
         public void Add(Manifest.PackageManifest packageManifest, PackageFileInfo packageFileInfo)
         {
-            // Replacement is by Id, not by manifest equality: an entry with the same Id is dropped
-            // first, so the dictionary never holds two manifests for one Id.
-            if (Contains(packageManifest.Id))
-            {
-                Manifest.PackageManifest oldVersion = GetPackage(packageManifest.Id);
-                Remove(oldVersion);
-            }
+            // Replacement is by Id, not by manifest equality: every entry with the same Id is
+            // dropped first, so the given manifest is the only one left for its Id.
+            RemoveById(packageManifest.Id);
 
             // Dictionary.Add throws on a key already present, but the removal above covers any key
             // with the same Id. A null manifest has already thrown at packageManifest.Id.
@@ -156,13 +170,34 @@
         /// <param name="packageDictionary">Dictionary to merge into the current dictionary.</param>
         public virtual void Merge(PackageDictionary packageDictionary)
         {
-            // Unlike Add, a package whose Id is already present keeps the current entry. Entries
-            // coming from the other dictionary never replace existing ones.
+            // Unlike Add, a package whose Id is already present keeps the current entry.
+            Merge(packageDictionary, PackageMergeMode.KeepExisting);
+        }
+
+        /// <summary>
+        ///     Merge the current dictionary with another dictionary
+        /// </summary>
+        /// <param name="packageDictionary">Dictionary to merge into the current dictionary.</param>
+        /// <param name="mergeMode">Decides which entry wins when both hold the same package Id.</param>
+        public virtual void Merge(PackageDictionary packageDictionary, PackageMergeMode mergeMode)
+        {
+            // Merging a dictionary into itself changes nothing, and replacing its entries would
+            // alter the map while it is being enumerated.
+            if (ReferenceEquals(packageDictionary, this))
+            {
+                return;
+            }
+
+            // The PackageFileInfo objects are shared with the other dictionary, not copied.
             foreach (KeyValuePair<Manifest.PackageManifest, PackageFileInfo> keyValuePair in packageDictionary.packages)
             {
-                if (!Contains(keyValuePair.Key.Id))
-                {
-                    // The PackageFileInfo object is shared with the other dictionary, not copied.
+                if (mergeMode == PackageMergeMode.ReplaceExisting)
+                {
+                    // Add drops every current entry with the same Id first.
+                    Add(keyValuePair.Key, keyValuePair.Value);
+                }
+                else if (!Contains(keyValuePair.Key.Id))
+                {
                     packages.Add(keyValuePair.Key, keyValuePair.Value);
                 }
             }
@@ -177,6 +212,22 @@
             if (packages.ContainsKey(packageManifest))
             {
                 packages.Remove(packageManifest);
+            }
+        }
+
+        /// <summary>
+        ///     Remove every entry with the specified package ID
+        /// </summary>
+        /// <param name="id">The identifier of the package to remove.</param>
+        private void RemoveById(Guid id)
+        {
+            // The matches are collected first, so the keys are not enumerated during the removal.
+            List<Manifest.PackageManifest> matches =
+                PackageManifests.Where(packageManifest => packageManifest.Id.Equals(id)).ToList();
+
+            foreach (Manifest.PackageManifest match in matches)
+            {
+                packages.Remove(match);
             }
         }
 
@@ -238,7 +289,8 @@
         public void AddPackageFileInfo(Manifest.PackageManifest packageManifest, PackageFileInfo packageFileInfo)
         {
             // Unlike Add, this matches by manifest equality rather than by Id, so a different
-            // manifest with an existing Id becomes a second entry.
+            // manifest with an existing Id becomes a second entry. A later Add or replacing Merge
+            // for that Id drops both.
             if (!packages.ContainsKey(packageManifest))
             {
                 packages.Add(packageManifest, packageFileInfo);
